Changing one material line's price in the despiece form takes more code than the job needs. The same search of the working costs by line id is spelled out twice, the step that applies the redistributed cost repeats its total and store statements in both branches, and leftover variables sit among the real ones. This makes the cost redistribution hard to follow and easy to change in one spot only. Tidy the handler so each step is stated once. Resulting costs, messages and saving must stay exactly as they are today.

The click handler works on lista_costos, a list of linea structs matched to the collection by id_linea. It needs to find an entry by id at two points: once to store the price just typed, and once per material when the new costs go back into OrdenmaterialCostoTmp. Both points carry their own indexed loop with a copy of the struct, an id comparison and a break. The intent of each is a single question, "where is this id?", but the reader has to work that out from the loop mechanics twice.

The first loop is the more awkward one, because it mixes three things: searching, parsing aux3 and recording the position in res. I want the search to be one statement that yields res, followed by a plain update of that entry when there is one. List already offers FindIndex, which returns the first matching index or -1, and that is precisely the contract res has now. The file imports System.Collections.Generic already, so nothing new is needed at the top.

I considered a private lookup method instead, since two callers would share it. With FindIndex available it would wrap one expression in a signature and a body, and add more text than it saves. Turning linea into a class would also remove the read, change and write-back steps, but it changes how every entry is shared, and that is a bigger decision than this tidy-up deserves. The struct stays, so the edited entry still has to be assigned back into the list after its costo changes.

The position of the parse matters. Today Decimal.Parse runs only after a matching entry is found, and before that entry is stored. I keep both properties by placing it inside the check for res not being -1. Invalid text with a matching line therefore still throws before anything is written to the list, and a missing id still skips the parse altogether. The comment on res says that it "stays" -1, which no longer fits a value assigned once, so its wording has to follow; the consequence it describes for a missing id is unchanged.

The loop that applies the shares has two branches that end with the same two statements: tot_costo becomes cantidad times costo, and the struct goes back into the list. The only real difference is that entries other than res first receive coste_resto. Stating that difference as the condition and doing the rest unconditionally says the same thing more directly. Take quantities 2, 3 and 5, res at 0 with a typed cost of 20, and coste_resto at 7.5. The present branches give totals of 40, 22.5 and 37.5, and the single path gives the same three, with entry 0 keeping its cost of 20.

For the write-back, suppose the entries have ids 11, 12 and 13 and the material being handled has id 12. The present loop passes over index 0, matches at index 1, copies 7.5 and breaks. FindIndex returns 1 and the same 7.5 is copied. For a material with id 99 the loop ends without assigning, while the lookup gives -1 and the guard skips the assignment. That guard is essential, since indexing with -1 would throw and the handler would never reach lineas.Save(). If two entries shared an id, both forms take the first one.

There are also two locals that serve no purpose. restante carries a comment saying it is not read afterwards, and suma3 is just set to 0 beside suma4. Being method locals, they cannot matter to any other file, and the compiler would object at once if something in the method did need them. eliminar and suma4 are the two accumulators worth keeping there.

A test should pin the costs for the 2, 3 and 5 case, a typed value that does not parse, and an id with no entry, checking in each case what ends up in OrdenmaterialCostoTmp. Because the logic lives in a click handler, that is probably a manual check on the form for now. The production order screen opens the form with its materials, a price and 0; the constructor is not involved here, so that call keeps compiling and behaving as it does.

@@ -135,32 +135,24 @@
                     {
                         try
                         {
-                            // Stays -1 if no entry has the focused row's id; then suma4 keeps 0
+                            // It is -1 if no entry has the focused row's id; then suma4 keeps 0
                             // and every other line is given a cost of 0.
-                            int res = -1;
-                            for (int num = 0; num < lista_costos.Count; num++)
-                            {
-                                linea this_linea_aux = lista_costos[num];
-                                if (this_linea_aux.id_linea == this_linea.OrdenmaterialId.GetValueOrDefault())
-                                {
-                                    // Decimal.Parse follows the current culture; invalid text
-                                    // throws and lands in the catch below, before anything is
-                                    // saved.
-                                    this_linea_aux.costo = Decimal.Parse(aux3);
-                                    lista_costos[num] = this_linea_aux;
-                                    res = num;
-                                    break;
-                                }
+                            int res = lista_costos.FindIndex(x => x.id_linea == this_linea.OrdenmaterialId.GetValueOrDefault());
+                            if (res != -1)
+                            {
+                                linea this_linea_aux = lista_costos[res];
+                                // Decimal.Parse follows the current culture; invalid text
+                                // throws and lands in the catch below, before anything is
+                                // saved.
+                                this_linea_aux.costo = Decimal.Parse(aux3);
+                                lista_costos[res] = this_linea_aux;
                             }
 
                             linea aux4 = lista_costos[0];
                             aux4.tot_costo = tot_costo;
                             lista_costos[0] = aux4;
-                            // Not read afterwards.
-                            int restante = lista_costos.Count - 1;
                             decimal eliminar = 0;
                             decimal suma4 = 0;
-                            int suma3 = 0;
                             // Splits the list into the edited line, whose new cost is taken off
                             // the original total, and the rest, whose quantities are summed.
                             for (int num = 0; num < lista_costos.Count; num++)
@@ -185,31 +177,22 @@
                             for (int num = 0; num < lista_costos.Count; num++)
                             {
                                 linea this_linea_aux = lista_costos[num];
-                                if (num == res)
-                                {
-                                    this_linea_aux.tot_costo = this_linea_aux.cantidad * this_linea_aux.costo;
-                                    lista_costos[num] = this_linea_aux;
-                                }
-                                else
+                                if (num != res)
                                 {
                                     this_linea_aux.costo = coste_resto;
-                                    this_linea_aux.tot_costo = this_linea_aux.cantidad * this_linea_aux.costo;
-                                    lista_costos[num] = this_linea_aux;
-                                }
+                                }
+                                this_linea_aux.tot_costo = this_linea_aux.cantidad * this_linea_aux.costo;
+                                lista_costos[num] = this_linea_aux;
                             }
                             // Only OrdenmaterialCostoTmp is written back; tot_costo in
                             // lista_costos is not copied to the collection.
                             foreach (ErpOrdenProduccionMaterial linea in lineas)
                             {
 
-                                for (int num = 0; num < lista_costos.Count; num++)
-                                {
-                                    linea this_linea_aux1 = lista_costos[num];
-                                    if (this_linea_aux1.id_linea == linea.OrdenmaterialId.GetValueOrDefault())
-                                    {
-                                        linea.OrdenmaterialCostoTmp = this_linea_aux1.costo;
-                                        break;
-                                    }
+                                int pos = lista_costos.FindIndex(x => x.id_linea == linea.OrdenmaterialId.GetValueOrDefault());
+                                if (pos != -1)
+                                {
+                                    linea.OrdenmaterialCostoTmp = lista_costos[pos].costo;
                                 }
                             }
                             lineas.Save();
